The section headers in the function list window respond only to the mouse, so someone working from the keyboard cannot open or close a section. Make each header reachable with Tab and let Enter or Space do what a left click does. Mouse behaviour must stay the same.

Each accordion header is a TextBlock whose only wiring here is MouseDown to Accordeon_MouseLeftButtonDown. A TextBlock is not focusable by default, and nothing in this loop changes that, so Tab passes over the headers and no key press is ever directed at them. Two things are needed: the headers must accept focus, and a key press must lead to the same action as a click.

I set Focusable in the loop that already visits every header, and subscribe a shared KeyDown handler there. That handler raises a left-button MouseDown on the header that has focus, instead of repeating the expand and collapse logic. Accordeon_MouseLeftButtonDown then receives the same sender it gets from a click, which matters because a shared handler has to work out which header was used. Calling it directly would also work, but I would still have to build the mouse arguments, and raising the event keeps the route the same as for a real click. Replacing the text blocks with buttons would mean changing the layout and its styling for the same result.

Holding a key down produces repeated KeyDown events, which would probably make a section flap open and shut. So the handler acts only on the first press but marks the repeats as handled too, which keeps a held Enter from going on to a default button. Other keys return early and unhandled, so Tab and the arrows keep working. One point still has to be checked: if the accordion handler reads the physical button state rather than ChangedButton, it will see the button as released.

Today, Enter with the window open cannot reach TBApi at all. With the new lines, Tab can land on TBApi, Enter raises one MouseDown with ChangedButton set to Left, and a held Enter still raises only one. A test should pin down both cases, plus a letter key that raises nothing and stays unhandled.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using WPF.Controls;
 using System.Windows.Media.Animation;
@@ -42,6 +43,21 @@
             ConnectLayoutEvents();
         }
 
+        // Lets Enter and Space act on the focused accordion header like a left click. Repeats from a
+        // held key are swallowed, so the section does not keep toggling.
+        private void AccordeonHeader_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            ((TextBlock)sender).RaiseEvent(
+                new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left) { RoutedEvent = Mouse.MouseDownEvent });
+        }
+
         private void ConnectLayoutEvents()
         {
             // Only TextBlockTitle is tested, as a sign that the XAML fields have been connected;
@@ -70,7 +86,12 @@
             // middle clicks on a header also reach this handler unless it checks which button was
             // pressed.
             foreach (TextBlock header in accordeonHeaders)
+            {
                 header.MouseDown += Accordeon_MouseLeftButtonDown;
+                // A TextBlock takes no keyboard focus by default.
+                header.Focusable = true;
+                header.KeyDown += AccordeonHeader_KeyDown;
+            }
 
             // These six comparison buttons are also listed in functionElements below, so each one
             // ends up with both a right-button-up subscription and a Loaded subscription.
